The combined test data builder picks its measurement kind only through the generic Initialize, so code that learns the kind at run time, such as from a loaded record or a settings value, has to fall back on reflection to call it. Once a kind is selected, callers also cannot ask which one is current. Their only option is to call an Add method and catch the InvalidOperationException. The builder should accept the measurement interface as a Type value, with exactly the generic call's behaviour, and report which measurement kind it currently serves.

Today `Initialize<T>` does all the selection work. It compares `typeof(T)` against the five measurement interfaces: impedance, Laerm, audiometry, OAE and ABR. For the matching kind it either reuses the inner builder, when it already has that class, or creates a new one. It stores whatever that builder's `Initialize(createDate)` returns. An unknown `T` clears `m_builderObject` and throws "Unknown test data class type: " followed by the type. The type can only enter as a generic argument, so a caller holding a `Type` value must build the generic method through reflection to use this builder.

The second gap is on the reading side. Nothing public tells which inner builder is active. A caller that wants to know whether it may call, say, `AddOaeItems` has to try it and catch the exception that `GetBuilder` throws. Both gaps come from the same decision: the selection lives in the type argument and nowhere else.

For the runtime entry I want a non-generic `Initialize(Type measurementType, DateTimeOffset createDate = default)` that holds the existing comparison chain. `Initialize<T>` then shrinks to a call of that overload with `typeof(T)`. The opposite arrangement is possible: the new overload could switch on the type and call `Initialize<IImpedanceMeasurements>()` and the others. That would repeat the list of five kinds in two places, and the two lists could drift apart. With one chain, the generic and non-generic paths cannot disagree. Each branch body stays as it is: the `as ... ??` reuse, the construction with `m_nameProvider` and `m_logger`, and the stored return value. Only the compared value changes from `typeof(T)` to `measurementType`.

The comparison remains exact equality. The existing comment says that a derived interface or an implementing class ends in the throw branch. I keep that rule and reword the comment to name the parameter. Loosening it to an assignability test would look tempting for the Type overload. It would change what `Initialize<T>` accepts today, and a type implementing several measurement interfaces would then be resolved by branch order. That is a separate decision, not part of this one.

The unknown-type message is built from `measurementType` instead of `typeof(T)`. A `Type` interpolates to the same text either way, so a caller of the generic method sees exactly the message it sees now. A null `Type` is new input that the generic path can never produce. I throw `ArgumentNullException` for it before any comparison. It would be wrong to let null fall into the unknown branch, because that branch clears the current builder, and a null argument is a caller bug, not a request to switch kinds. So with a null argument, the previously selected builder stays usable.

To report the current kind I add a `MeasurementType` property and an `IsInitializedFor<T>()` method. I could store the selected `Type` in a new field during `Initialize`. The class is marked `[Serializable]`, though, and a new field would change the shape of its serialized form, which saved data might depend on. So the property derives its answer from `m_builderObject` with a type switch. `ImpedanceBuilder` maps to `IImpedanceMeasurements`, `LaermBuilder` to `ILaermMeasurements`, `AudiometryBuilder` to `IAudiometryMeasurements`, `OaeBuilder` to `IOaeMeasurements`, `AbrBuilder` to `IAbrMeasurements`, and anything else, including null, gives null. The cases follow the same order as the chain in `Initialize`. This relies on each inner builder's `Initialize` returning an object of its own class, probably itself. I should check that, because if one of them returned another class, the property would report null for an active builder.

`IsInitializedFor<T>()` carries the same `IMeasurements` constraint as `Initialize<T>` and compares `MeasurementType` with `typeof(T)`. A caller can then write the natural check next to the natural setup call. Because it builds on the property, the same exact-interface rule holds for it.

Neither addition goes onto `ITestDataBuilder`. That interface is declared in another file, and other implementers may exist, so widening it would break them. Code that holds the builder through the interface keeps working unchanged and needs a reference to the concrete class to use the new members. That is acceptable for a first step.

Two examples. Take `Initialize(typeof(IOaeMeasurements))` on a fresh builder. Today it cannot be written at all. With the new overload, an `OaeBuilder` is created with the shared name provider and logger, `MeasurementType` returns `typeof(IOaeMeasurements)`, `IsInitializedFor<IOaeMeasurements>()` is true and `IsInitializedFor<IAbrMeasurements>()` is false. A following `AddOaeItems` forwards as before.

Now take `Initialize(typeof(string))` after an audiometry selection. It clears `m_builderObject` and throws "Unknown test data class type: System.String". Afterwards `MeasurementType` is null and an Add call fails with "No valid test data instance.", exactly as an unknown generic argument behaves today.

The header comment at the top of the file describes Initialize as picking by the measurement interface type. I extend it to say that the type can arrive as a `Type` value and that the current kind can be queried, so the summary stays true. The field documentation still holds as written. `m_builderObject` is still null until Initialize succeeds and is reset only for an unknown type; null now throws earlier, which the new method's own comment states.

Tests should cover the following. For each of the five interfaces, `Initialize(typeof(X))` and `Initialize<X>()` must produce the same inner builder class. Calling either form twice for the same kind should reuse the instance. A null `Type` must throw `ArgumentNullException` and keep the earlier selection, with `MeasurementType` unchanged and `GetTestData` still working. An unknown type must clear the selection with the unchanged message. `MeasurementType` should be null on a new builder.

@@ -2,7 +2,9 @@
  * A single object stands in for every measurement-kind builder interface and passes each call to
  * one inner builder that Initialize picks by the measurement interface type. Initialize must run
  * first. It reuses the inner builder when it already has the matching class and otherwise creates
- * one that shares the name provider and logger. The Add methods cast the inner builder to the
+ * one that shares the name provider and logger. The measurement interface type can be given as the
+ * type argument or, when it is only known at run time, as a Type value; MeasurementType and
+ * IsInitializedFor report which kind the current inner builder serves. The Add methods cast the inner builder to the
  * requested interface through GetBuilder, which throws InvalidOperationException when no builder
  * is set or the interface is not implemented. AddDeviceInformation and the explicit Laerm tone and
  * average methods instead probe several interfaces in a fixed order with TryGetBuilder.
@@ -131,28 +133,48 @@
     ///<inheritdoc cref="ITestDataBuilder.Initialize{T}(DateTimeOffset)"/>
     public ITestDataBuilder Initialize<T>(DateTimeOffset createDate = default) where T : IMeasurements
     {
-      // T is compared with the exact interface types, so a derived interface or a class that
-      // implements one of them does not match and ends in the throw branch.
-      if (typeof(T) == typeof(IImpedanceMeasurements))
+      return this.Initialize(typeof(T), createDate);
+    }
+
+    /// <summary>
+    /// Selects and initializes the inner builder for a measurement interface type that is only
+    /// known at run time. It gives the same result as Initialize{T} called with that type.
+    /// </summary>
+    /// <param name="measurementType">One of the measurement interface types, for example IAudiometryMeasurements.</param>
+    /// <param name="createDate">Creation date handed to the inner builder.</param>
+    /// <returns>This builder.</returns>
+    /// <exception cref="ArgumentNullException">measurementType is null.</exception>
+    /// <exception cref="InvalidOperationException">measurementType is not one of the supported measurement interfaces.</exception>
+    public ITestDataBuilder Initialize(Type measurementType, DateTimeOffset createDate = default)
+    {
+      // Checked before the comparisons, so a null type leaves the current builder untouched.
+      if (measurementType == null)
+      {
+        throw new ArgumentNullException(nameof(measurementType));
+      }
+
+      // measurementType is compared with the exact interface types, so a derived interface or a
+      // class that implements one of them does not match and ends in the throw branch.
+      if (measurementType == typeof(IImpedanceMeasurements))
       {
         // If the current builder is already an ImpedanceBuilder, Initialize runs again on that
         // same instance; a builder of another kind is replaced. The value Initialize returns
         // becomes the stored builder.
         this.m_builderObject = (this.m_builderObject as ImpedanceBuilder ?? new ImpedanceBuilder(this.m_nameProvider, this.m_logger)).Initialize(createDate);
       }
-      else if (typeof(T) == typeof(ILaermMeasurements))
+      else if (measurementType == typeof(ILaermMeasurements))
       {
         this.m_builderObject = (this.m_builderObject as LaermBuilder ?? new LaermBuilder(this.m_nameProvider, this.m_logger)).Initialize(createDate);
       }
-      else if (typeof(T) == typeof(IAudiometryMeasurements))
+      else if (measurementType == typeof(IAudiometryMeasurements))
       {
         this.m_builderObject = (this.m_builderObject as AudiometryBuilder ?? new AudiometryBuilder(this.m_nameProvider, this.m_logger)).Initialize(createDate);
       }
-      else if (typeof(T) == typeof(IOaeMeasurements))
+      else if (measurementType == typeof(IOaeMeasurements))
       {
         this.m_builderObject = (this.m_builderObject as OaeBuilder ?? new OaeBuilder(this.m_nameProvider, this.m_logger)).Initialize(createDate);
       }
-      else if (typeof(T) == typeof(IAbrMeasurements))
+      else if (measurementType == typeof(IAbrMeasurements))
       {
         this.m_builderObject = (this.m_builderObject as AbrBuilder ?? new AbrBuilder(this.m_nameProvider, this.m_logger)).Initialize(createDate);
       }
@@ -161,7 +183,7 @@
         // The builder is cleared before throwing, so later Add calls fail with "No valid test data
         // instance" instead of writing into the previous record.
         this.m_builderObject = null;
-        throw new InvalidOperationException($"Unknown test data class type: {typeof(T)}");
+        throw new InvalidOperationException($"Unknown test data class type: {measurementType}");
       }
       return this;
     }
@@ -268,6 +290,39 @@
       throw new InvalidOperationException($"Cannot add item: Unsupported builder type: {this.m_builderObject.GetType()}");
     }
 
+    /// <summary>
+    /// The measurement interface type that the current inner builder serves, or null when
+    /// Initialize has not run yet or last got an unknown type. It is derived from the inner
+    /// builder's class, in the same order as the comparisons in Initialize.
+    /// </summary>
+    public Type MeasurementType
+    {
+      get
+      {
+        switch (this.m_builderObject)
+        {
+          case ImpedanceBuilder _:
+            return typeof(IImpedanceMeasurements);
+          case LaermBuilder _:
+            return typeof(ILaermMeasurements);
+          case AudiometryBuilder _:
+            return typeof(IAudiometryMeasurements);
+          case OaeBuilder _:
+            return typeof(IOaeMeasurements);
+          case AbrBuilder _:
+            return typeof(IAbrMeasurements);
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the current inner builder serves the measurement interface T, so a caller can
+    /// check the mode before calling an Add method instead of catching its exception.
+    /// </summary>
+    public bool IsInitializedFor<T>() where T : IMeasurements => this.MeasurementType == typeof(T);
+
     ///<inheritdoc />
     public ITestData GetTestData()
     {
